The upload dialog's view model only partly reports its changes. The customer, the mileage, the offer id, the total and four of the five visibility switches are auto-properties that never raise PropertyChanged, so a bound view keeps whatever it read first. Changing the category also leaves the shown document type and the derived document kind stale, because only the category itself is announced. Every value the dialog displays should announce its own changes, and values computed from the category should update with it. Today's assignments and defaults must keep working unchanged.

The class is the data context of the upload dialog. It implements INotifyPropertyChanged and has a private Set helper that assigns a field and raises PropertyChanged with the caller's member name. Only some properties use it: SelectedCategory, DocTypesEnabled, SelectedVehicle, Vehicles, NewInvoiceVisible, DocumentDate, DocumentFile and DocumentName. The rest are auto-properties: SelectedCustomer, HasDocuments, HasOffers, HasInvoices, NewOfferVisible, Mileage, OfferId and Total, along with Handler, CalledFrom and FileType. The header comment says this openly: auto-properties raise nothing, so a bound view does not see changes to them after it has read them.

That split looks accidental, not designed. NewInvoiceVisible has a backing field and notifies, while its sibling NewOfferVisible, declared right next to it, does not. A view bound to both would hide the invoice section when the code collapses it, but would leave the offer section as it was. The chat control sets all five visibility switches to Collapsed one after another. Whether the view notices each one depends on whether the binding read the value before or after that assignment. Nothing in the model should depend on that kind of timing.

The second gap is in the derived properties. SelectedDocType and DocumentType are both computed from SelectedCategory, but the only notification the setter sends is "SelectedCategory". The doc comment on SelectedDocType even points out that PropertyChanged names "SelectedCategory", not "SelectedDocType". A label or combo box bound to SelectedDocType, or a trigger bound to DocumentType, therefore never refreshes when the category changes through SetCategory or through the SelectedCategory setter.

Here is a concrete case. With the present lines, ctx.SelectedDocType = "Rechnung" calls SetCategory. That assigns SelectedCategory to the "Invoice" entry and raises exactly one event, "SelectedCategory". A view element bound to SelectedDocType still shows "Sonstiges", and one bound to DocumentType still sees Attachment, although reading the properties directly now gives "Rechnung" and Invoice. Another case: ctx.Mileage = 120000 raises nothing at all today, so a mileage field bound to the context keeps showing 0.

I want every property the dialog actually shows to go through the same Set path. SelectedCustomer, the four Visibility auto-properties, Mileage, OfferId and Total each get a private backing field and a setter that calls Set, following the pattern already used for selectedVehicle and documentName. The public names and types stay exactly the same. Every assignment in the chat control therefore still compiles and stores the same value, and it now also raises an event named after the property.

For the derived values, the SelectedCategory setter becomes a block. It calls Set first, so "SelectedCategory" is still raised first and under the same name as today. After that it raises "SelectedDocType" and "DocumentType". To make that possible, I split the raising part of Set into its own method that takes a [CallerMemberName] parameter, and Set calls that method. The setter can then name the two dependent properties with nameof, without a second field assignment. Because SelectedDocType's setter goes through SetCategory and therefore through SelectedCategory, it gets the same three events in the same order. I don't need any extra notification inside SelectedDocType itself.

After the change, ctx.SelectedDocType = "Rechnung" raises "SelectedCategory", "SelectedDocType" and "DocumentType" in that order. A listener that reads the values during the second or third event gets "Rechnung" and DocumentTypes.Invoice. ctx.Mileage = 120000 raises one event, "Mileage", and a bound field shows 120000. ctx.SetCategory("Angebot") raises the same three names. DocumentType still reads Attachment there, because the mapping itself is untouched: only "Invoice" yields Invoice.

One tempting alternative is to fire PropertyChanged with a null or empty name from the category setter, which tells WPF to re-read everything. That is coarse. It would refresh the vehicle list and the file name on every category switch, and it hides which values really depend on the category. Another alternative is to add an equality check to Set so that unchanged values stay quiet. That changes what existing listeners see for repeated assignments, and the header and the Set comment both describe the current behaviour explicitly. So I leave Set's unconditional raising as it is, and the new properties inherit it: assigning Collapsed twice raises two events.

I leave Handler, CalledFrom and FileType as auto-properties. Handler is dynamic. Routing it through the generic Set would make the call dynamically bound, and caller info is not something I want to rely on in that path. None of the three is display state anyway. The chat control assigns Handler and CalledFrom once while building the context, and the dialog reads FileType only to build the file filter. Their behaviour stays as it is, and the header comment should say so instead of its current blanket statement.

Several comments become false or incomplete and need fixing. The file header must describe the new scope: every shown property notifies, the category change also notifies SelectedDocType and DocumentType, and only the three plumbing properties stay silent. The SelectedDocType doc comment must list all three event names in order. The DocumentType doc comment should mention that it is now announced whenever the category changes. The remark on newInvoiceVisible that "the other Visibility properties" start as Visible stays true, because the new backing fields default to the enum's first value just as the auto-properties did.

There are a few edge cases. SetCategory with an unknown display name still throws InvalidOperationException from First before any assignment happens, so no event fires at all. That matches today's behaviour. Setting SelectedCategory to null still makes the getter fall back to Categories[0], and the dependent events then let the view re-read "Sonstiges" and Attachment. Value types such as int, decimal and Visibility go through the generic Set without trouble. Since the chat control sets many properties in a row on a freshly built context, it now produces more events, but no handler is probably attached until the dialog binds, so this costs nothing in practice.

A test should subscribe to PropertyChanged and collect the names. Assigning each of SelectedCustomer, HasDocuments, HasOffers, HasInvoices, NewOfferVisible, Mileage, OfferId and Total should yield exactly its own name once. SetCategory("Rechnung") should yield "SelectedCategory", "SelectedDocType" and "DocumentType" in that order, and DocumentType should read Invoice while the third event is handled. SetCategory("Offer") should still throw and record no names. Assigning the same Visibility twice should record two events, which pins down that Set still does no equality check. Finally, a fresh context should still report Visible for all five switches and "Sonstiges" for SelectedDocType.

@@ -1,9 +1,10 @@
 /*
  * Holds the upload dialog's state for data binding: three fixed categories, and the chosen
- * category, vehicle, customer, file, name, date and visibility switches. Properties with a backing
- * field raise PropertyChanged through Set on every assignment, even when the value is unchanged.
- * The auto-properties raise nothing, so a bound view does not see changes to them after it has
- * read them.
+ * category, vehicle, customer, file, name, date, mileage, offer id, total and visibility switches.
+ * Every property the dialog shows raises PropertyChanged through Set on every assignment, even
+ * when the value is unchanged. A change of the category also raises PropertyChanged for
+ * SelectedDocType and DocumentType, which are computed from it. Handler, CalledFrom and FileType
+ * are plain auto-properties that the dialog does not bind to, so they raise nothing.
  */
 using ChatClient.Ui.Models;
 using System;
@@ -56,7 +57,11 @@
 			// While nothing is chosen, or after null is set, this gives Categories[0], the "Other"
 			// entry.
 			get => selectedCategory ?? Categories[0];
-			set => Set(ref selectedCategory, value);
+			set {
+				Set(ref selectedCategory, value);
+				OnPropertyChanged(nameof(SelectedDocType));
+				OnPropertyChanged(nameof(DocumentType));
+			}
 		}
 
 		/// <summary>
@@ -66,8 +71,9 @@
 		public void SetCategory(string displayName) => SelectedCategory = Categories.First(c => c.DisplayName == displayName);
 
 		/// <summary>
-		/// The setter goes through SelectedCategory, so PropertyChanged names "SelectedCategory",
-		/// not "SelectedDocType".
+		/// The setter goes through SelectedCategory, so PropertyChanged names "SelectedCategory"
+		/// first, then "SelectedDocType" and "DocumentType". The same three follow any change of
+		/// SelectedCategory, so a view bound here sees the new display name.
 		/// </summary>
 		public string SelectedDocType {
 			get => SelectedCategory.DisplayName;
@@ -76,7 +82,8 @@
 
 		/// <summary>
 		/// Only the "Invoice" category gives Invoice; "Offer" and "Other" both give Attachment, so
-		/// DocumentTypes.Offer never comes from here.
+		/// DocumentTypes.Offer never comes from here. PropertyChanged names it whenever
+		/// SelectedCategory is set.
 		/// </summary>
 		public DocumentTypes DocumentType => SelectedCategory.Name == "Invoice" ? DocumentTypes.Invoice : DocumentTypes.Attachment;
 
@@ -101,12 +108,35 @@
 			set => Set(ref vehicles, value);
 		}
 
-		public CustomerInfoModel SelectedCustomer { get; set; }
-
-		public Visibility HasDocuments { get; set; }
-		public Visibility HasOffers { get; set; }
-		public Visibility HasInvoices { get; set; }
-		public Visibility NewOfferVisible { get; set; }
+		CustomerInfoModel selectedCustomer;
+		public CustomerInfoModel SelectedCustomer {
+			get => selectedCustomer;
+			set => Set(ref selectedCustomer, value);
+		}
+
+		Visibility hasDocuments;
+		public Visibility HasDocuments {
+			get => hasDocuments;
+			set => Set(ref hasDocuments, value);
+		}
+
+		Visibility hasOffers;
+		public Visibility HasOffers {
+			get => hasOffers;
+			set => Set(ref hasOffers, value);
+		}
+
+		Visibility hasInvoices;
+		public Visibility HasInvoices {
+			get => hasInvoices;
+			set => Set(ref hasInvoices, value);
+		}
+
+		Visibility newOfferVisible;
+		public Visibility NewOfferVisible {
+			get => newOfferVisible;
+			set => Set(ref newOfferVisible, value);
+		}
 
 		/// <summary>
 		/// Like the other Visibility properties, this starts as Visible, the enum's default value.
@@ -138,9 +168,23 @@
 			set => Set(ref documentName, value);
 		}
 
-		public int Mileage { get; set; }
-		public string OfferId { get; set; }
-		public decimal Total { get; set; }
+		int mileage;
+		public int Mileage {
+			get => mileage;
+			set => Set(ref mileage, value);
+		}
+
+		string offerId;
+		public string OfferId {
+			get => offerId;
+			set => Set(ref offerId, value);
+		}
+
+		decimal total;
+		public decimal Total {
+			get => total;
+			set => Set(ref total, value);
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -150,6 +194,15 @@
 		void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
 		{
 			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for one property; used by Set and for values computed from
+		/// SelectedCategory.
+		/// </summary>
+		void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
